The screen picker on the operator console is filled once, when the console first loads, and never again. If a projector is unplugged, added or changes resolution during an event, the list keeps showing the old screens and sizes. The draw window can be left sized for, or sitting on, a display that no longer exists, and the console itself can end up off-screen. The picker should always show the displays as they are now. A draw moved from the console should follow when its display disappears or changes size, and the console should stay reachable. A stale choice should produce a clear message asking the operator to choose again.

Today the Load handler builds the screen list in one pass over Screen.AllScreens. It binds that list to cbxScreen, preselects the screen holding the console's top-left corner, and only then attaches cbxScreen_SelectedIndexChanged. Nothing rebuilds the list after that. The console is also never recreated: a user close only hides it, and MainForm keeps the same instance and shows it again. So the snapshot taken at Load can be hours old by the time the operator opens the picker. The selection handler's own comment accepts the consequence: if no screen matches, for example after a display is unplugged, nothing is sent.

Here is a concrete case. There are two displays, a primary 1920×1080 screen whose DeviceName I will call A and a 1280×720 projector B. The picker shows "屏幕1 1920×1080(主屏)" and "屏幕2 1280×720". The operator picks 屏幕2, and SwitchScreen goes out with B. Then the projector cable is pulled. Windows probably moves the draw window onto A, but at the projector's size. The picker still lists both entries with 屏幕2 selected, and choosing 屏幕2 again fires nothing because the index does not change. If the projector is instead switched to 1920×1080, the entry still reads 1280×720. No SwitchScreen is ever resent, so the draw probably stays fitted to the old bounds.

The fix has three parts. First, rebuild the list whenever the displays change. Second, move the draw again when the display it was sent to goes away or changes size. Third, keep the console on a screen that still exists. Windows announces display changes through SystemEvents.DisplaySettingsChanged, so I subscribe to it. That event is static and would keep this form alive long after it is gone, so I unsubscribe in a Disposed handler. I use Disposed rather than FormClosed because a user close is cancelled and only hides the form, while disposal happens exactly once however the form goes away. SystemEvents may raise the event on another thread, so the handler checks IsDisposed and IsHandleCreated and marshals itself to the UI thread with BeginInvoke when InvokeRequired.

I also rebuild on cbxScreen's DropDown. The notification may not arrive on every platform this runs on, since the constructor already carries a workaround for a Mono quirk. Rebuilding when the list opens means the operator chooses from a list that was current when it opened. Both triggers call the same routine, so the outcome does not depend on which one noticed the change.

The building loop moves out of Load into its own method. The display text keeps exactly the old "屏幕{0} {1}×{2}{3}" format with 1-based numbering, and the values stay DeviceName strings. A second method does the binding. It fills DataSource, ValueMember and DisplayMember in the same order Load used, then selects a preferred DeviceName if that screen still exists, otherwise the primary screen. If nothing matched, it falls back to index 0, which covers what the old single-screen special case did. It returns the DeviceName left selected.

Rebinding moves the selection, and that must not reach MainForm as a SwitchScreen. Load solved this by attaching the handler late, but that only works once. So a flag is set around the rebinding, and the selection handler returns straight away while it is set. A try/finally makes sure an exception during binding cannot leave the picker permanently deaf.

The harder question is when the console should move the draw on its own. The picker's initial selection is the console's screen, not necessarily the draw's screen. If I treated that preselection as the draw's location, a resolution change on the console's monitor could drag the draw onto it. The console could ask where MainForm is now, but after an unplug Windows has probably already moved it, so that answer no longer says where the operator put it. I therefore record the DeviceName and Bounds only when SwitchScreen is actually sent from this console. The selection handler and the sync routine both go through one small method that sends the command and records what was sent. Until something has been sent, a display change only refreshes the list and the console's position. After that, the draw is resent to the screen now selected (the primary) if its display is gone. It is resent to the same screen if that screen's Bounds differ from the recorded ones. Otherwise nothing is sent.

When nothing has been sent yet, the rebuild prefers the current selection, so the entry the operator sees is kept if it still exists. Once the draw has been sent, the rebuild prefers that device, so the picker agrees with the draw.

The console itself needs care too. If it sat on the removed display, showing it again puts it nowhere visible, and it is the only way to operate the draw. After each sync I check whether a strip as tall as the caption at the top of the window intersects any screen's WorkingArea. If none does, I move the window to the primary working area's top-left. A minimized or maximized console is left alone, because its Location then does not describe where the window is.

The selection handler still has one unmatched case: a display vanishes between the last rebuild and the operator's choice. Instead of silently doing nothing, it now rebuilds around the screen last sent, or the primary if none has been sent. It then shows "所选屏幕已断开，屏幕列表已刷新，请重新选择", so the operator knows the click had no effect and why. Lookup by DeviceName is pulled into a helper shared by the handler, the rebuild and the sync. It returns null for an empty name, so a null preference simply falls through to the primary screen.

Running the example under the new code, the operator picks 屏幕2 and the console records B with 0,0,1280,720 relative to its origin (its real bounds, whatever they are). When the projector is unplugged, DisplaySettingsChanged fires and the list becomes the single entry "屏幕1 1920×1080(主屏)". B cannot be found, so the rebuild selects A and SwitchScreen goes out with A, which is recorded. If instead the projector changes to 1920×1080, the entry reads "屏幕2 1920×1080". B still exists but its Bounds differ from the recorded ones, so SwitchScreen goes out with B again. If the operator only opens the dropdown with nothing changed, the list is rebound to identical items, the same entry stays selected and nothing is sent.

Screen.AllScreens is probably cached by the framework and invalidated on the preceding DisplaySettingsChanging notification, so reading it in the Changed handler should give the new layout. The DropDown path covers any gap there as well. Entry numbers can shift when a display is added or removed, because they follow the order of Screen.AllScreens. That was already true at Load, and matching is by DeviceName, so a shift never sends the wrong screen. I note this in the builder's comment.

Several comments have to be corrected. The file header now says the picker is rebuilt and the draw follows. The Load comment about attaching the handler late now also explains the new subscriptions. The selection handler's comment now describes the rebuild and the message instead of "nothing is sent". The caller that creates this console, assigns ParentForm and calls setTitle is unaffected, and so is code that finds the console among MainForm's owned forms. No public member changes.

A test should pin down a few things. Rebinding never sends SwitchScreen. After a simulated sync with the recorded device missing, the picker holds the primary screen and exactly one SwitchScreen went out for it. With unchanged bounds, a sync sends nothing. A console placed far outside every working area ends up at the primary working area's origin. Finally, disposing the form leaves no handler on DisplaySettingsChanged.

@@ -1,12 +1,15 @@
 /*
  * Runs the operator console for a draw that is shown in a separate MainForm. Almost every button
  * and menu item forwards to that MainForm, either through a direct method or through a DoCmd call
- * with a command name. Load fills the screen picker and restores the pause setting. setTitle,
+ * with a command name. Load fills the screen picker and restores the pause setting. The picker
+ * is rebuilt whenever the displays change or its list is opened, and a draw that was moved from
+ * here follows when its display goes away or changes size. setTitle,
  * along with update_button (run on Activated and MouseMove), keeps the title, menu items and
  * button states in step with the trial, OEM and result-display flags. Setting changes are written
  * to Global.config as soon as they are made. A user close only hides the window, so the same
  * instance keeps its state for the next time it is shown.
  */
+using Microsoft.Win32;
 using Obremex.CommonLib;
 using Obremex.CommonLib.App;
 using Obremex.CommonLib.IO;
@@ -38,6 +41,21 @@
 		/// </summary>
 		public MainForm ParentForm;
 
+		/// <summary>
+		/// True while the screen picker is being rebuilt. The rebuild moves the selection itself,
+		/// and those moves must not be sent to MainForm as SwitchScreen.
+		/// </summary>
+		private bool isRefreshingScreens = false;
+
+		/// <summary>
+		/// DeviceName and bounds of the screen last sent with SwitchScreen from this console, or
+		/// null and empty while none has been sent. Only a draw moved from here is moved again
+		/// when the displays change, because until then the console cannot know which screen
+		/// MainForm was put on.
+		/// </summary>
+		private string switchedScreenDevice = null;
+		private Rectangle switchedScreenBounds = Rectangle.Empty;
+
 		public ControllerForm()
 		{
 			InitializeComponent();
@@ -73,6 +91,26 @@
 			Obremex.CommonLib.App.Global.config.setValue("Volume", tbVolume.Value.ToString(), true);
 		}
 
+		/// <summary>
+		/// One entry per screen: the display text is 1-based, for example "屏幕2 1920×1080", and
+		/// the value is DeviceName, which the selection handler matches on. The numbers follow
+		/// Screen.AllScreens, so they can shift when a display is added or removed.
+		/// </summary>
+		private List<Dictionary> buildScreenItems()
+		{
+			List<Dictionary> items = new List<Dictionary>();
+
+			int index = 1;
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				string text = string.Format("屏幕{0} {1}×{2}{3}", index, screen.Bounds.Width,
+				                            screen.Bounds.Height, screen.Primary ? "(主屏)" : "");
+				items.Add(new Obremex.CommonLib.Model.Dictionary(){ Name = text, Value = screen.DeviceName});
+				index++;
+			}
+			return items;
+		}
+
 		private void ControllerForm_Load(object sender, EventArgs e)
 		{
 			// The offline activation item shows for trial copies, or when registration for "All"
@@ -86,35 +124,18 @@
 			// that range. Any other value makes this assignment throw.
 			tbVolume.Value = Mp3Manager.Instance.GetVolume();
 
-			List<Dictionary> items = new List<Dictionary>();
-
-			int index = 1;
-			// Each screen gets one entry: the display text is 1-based, for example "屏幕2
-			// 1920×1080", and the value is DeviceName, which the selection handler matches on.
-			foreach (Screen screen in Screen.AllScreens)
-			{
-				string text = string.Format("屏幕{0} {1}×{2}{3}", index, screen.Bounds.Width,
-				                            screen.Bounds.Height, screen.Primary ? "(主屏)" : "");
-				items.Add(new Obremex.CommonLib.Model.Dictionary(){ Name = text, Value = screen.DeviceName});
-				index++;
-			}
-			cbxScreen.DataSource = items;
-			cbxScreen.ValueMember = "Value";
-			cbxScreen.DisplayMember = "Name";
-
 			// The screen preselected is the one holding the console's top-left corner.
-			string curScreen = Screen.FromPoint(this.Location).DeviceName;
-			
-			cbxScreen.SelectedValue = curScreen;
-
-			if (cbxScreen.Items.Count == 1)
-			{
-				cbxScreen.SelectedIndex = 0;
-			}
-
-			// The handler is attached only after the list is filled and preselected, so loading
-			// never sends SwitchScreen to MainForm.
+			refreshScreenList(Screen.FromPoint(this.Location).DeviceName);
+
+			// The handlers are attached only after the list is filled and preselected, so loading
+			// never sends SwitchScreen to MainForm. The picker is rebuilt on every display change
+			// and each time its list opens, in case a change was not reported.
 			cbxScreen.SelectedIndexChanged += new EventHandler(cbxScreen_SelectedIndexChanged);
+			cbxScreen.DropDown += new EventHandler(cbxScreen_DropDown);
+			SystemEvents.DisplaySettingsChanged += new EventHandler(SystemEvents_DisplaySettingsChanged);
+			// SystemEvents is static and would keep this form alive, so the handler is removed
+			// when the form is disposed.
+			this.Disposed += new EventHandler(ControllerForm_Disposed);
 
 			cbxMusicPause.Checked = Obremex.CommonLib.App.Global.config.getValue("MusicPause") == "1";
 
@@ -239,6 +260,28 @@
 			ParentForm.add_lucky();
 		}
 
+		/// <summary>
+		/// If the console's title bar no longer lies on any screen, for example because it sat on
+		/// a display that went away, the console is moved to the top-left of the primary screen's
+		/// working area so it can be reached again when it is next shown.
+		/// </summary>
+		private void keepConsoleOnScreen()
+		{
+			if (WindowState != FormWindowState.Normal)
+			{
+				return;
+			}
+			Rectangle titleBar = new Rectangle(Left, Top, Width, SystemInformation.CaptionHeight);
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				if (screen.WorkingArea.IntersectsWith(titleBar))
+				{
+					return;
+				}
+			}
+			Location = Screen.PrimaryScreen.WorkingArea.Location;
+		}
+
 		private void ControllerForm_Resize(object sender, EventArgs e)
 		{
 		}
@@ -257,26 +300,150 @@
 			}
 		}
 
+		private void ControllerForm_Disposed(object sender, EventArgs e)
+		{
+			SystemEvents.DisplaySettingsChanged -= new EventHandler(SystemEvents_DisplaySettingsChanged);
+		}
+
 		/// <summary>
 		/// SelectedValue holds a DeviceName string, and it is null when nothing is selected. The
-		/// matching Screen object is sent with SwitchScreen. If no screen matches, for example
-		/// after a display is unplugged, nothing is sent.
+		/// matching Screen object is sent with SwitchScreen. Selections made while the list is
+		/// being rebuilt are ignored. If no screen matches, because a display went away before the
+		/// list caught up, nothing is sent: the list is rebuilt around the screen last sent and
+		/// the operator is told to choose again.
 		/// </summary>
 		private void cbxScreen_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (cbxScreen.SelectedValue == null)
-			{
-				return;
+			if (isRefreshingScreens || cbxScreen.SelectedValue == null)
+			{
+				return;
+			}
+			Screen screen = findScreen(cbxScreen.SelectedValue.ToString());
+			if (screen != null)
+			{
+				switchScreen(screen);
+				return;
+			}
+
+			refreshScreenList(switchedScreenDevice);
+			MessageBox.Show("所选屏幕已断开，屏幕列表已刷新，请重新选择");
+		}
+
+		private void cbxScreen_DropDown(object sender, EventArgs e)
+		{
+			syncScreens();
+		}
+
+		/// <summary>
+		/// SystemEvents may raise this on another thread, so the work is passed to the UI thread.
+		/// </summary>
+		private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+		{
+			if (IsDisposed || !IsHandleCreated)
+			{
+				return;
+			}
+			if (InvokeRequired)
+			{
+				BeginInvoke(new EventHandler(SystemEvents_DisplaySettingsChanged), sender, e);
+				return;
+			}
+			syncScreens();
+		}
+
+		/// <summary>
+		/// Brings the picker and the draw in line with the displays as they are now. The list is
+		/// rebuilt around the screen the draw was last sent to, or around the current selection
+		/// when nothing has been sent yet. If the draw was sent from here and its display is gone,
+		/// it is sent to the screen now selected, which is the primary one; if its display is
+		/// still there with other bounds, it is sent there again so it can fit the new size.
+		/// </summary>
+		private void syncScreens()
+		{
+			string preferred = switchedScreenDevice;
+			if (preferred == null && cbxScreen.SelectedValue != null)
+			{
+				preferred = cbxScreen.SelectedValue.ToString();
+			}
+			string selected = refreshScreenList(preferred);
+			keepConsoleOnScreen();
+
+			if (switchedScreenDevice == null)
+			{
+				return;
+			}
+			Screen target = findScreen(switchedScreenDevice);
+			if (target == null)
+			{
+				target = findScreen(selected);
+			}
+			else if (target.Bounds == switchedScreenBounds)
+			{
+				return;
+			}
+			if (target != null)
+			{
+				switchScreen(target);
+			}
+		}
+
+		/// <summary>
+		/// Refills the picker from Screen.AllScreens and selects preferredDevice if that screen is
+		/// still present, otherwise the primary screen. Returns the DeviceName left selected, or
+		/// null if the list is empty. Nothing is sent to MainForm from here.
+		/// </summary>
+		private string refreshScreenList(string preferredDevice)
+		{
+			List<Dictionary> items = buildScreenItems();
+			if (findScreen(preferredDevice) == null)
+			{
+				preferredDevice = Screen.PrimaryScreen.DeviceName;
+			}
+
+			isRefreshingScreens = true;
+			try
+			{
+				cbxScreen.DataSource = items;
+				cbxScreen.ValueMember = "Value";
+				cbxScreen.DisplayMember = "Name";
+				cbxScreen.SelectedValue = preferredDevice;
+				if (cbxScreen.SelectedIndex < 0 && cbxScreen.Items.Count > 0)
+				{
+					cbxScreen.SelectedIndex = 0;
+				}
+			}
+			finally
+			{
+				isRefreshingScreens = false;
+			}
+			return cbxScreen.SelectedValue == null ? null : cbxScreen.SelectedValue.ToString();
+		}
+
+		private Screen findScreen(string deviceName)
+		{
+			if (string.IsNullOrEmpty(deviceName))
+			{
+				return null;
 			}
 			foreach (Screen screen in Screen.AllScreens)
 			{
-				if (screen.DeviceName == cbxScreen.SelectedValue.ToString())
-				{
-					ParentForm.DoCmd("SwitchScreen", screen);
-					return;
-				}
-			}
-
+				if (screen.DeviceName == deviceName)
+				{
+					return screen;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Sends SwitchScreen and remembers what was sent, so a later display change can tell
+		/// whether the draw's screen went away or changed size.
+		/// </summary>
+		private void switchScreen(Screen screen)
+		{
+			ParentForm.DoCmd("SwitchScreen", screen);
+			switchedScreenDevice = screen.DeviceName;
+			switchedScreenBounds = screen.Bounds;
 		}
 
 		private void tsmiActivate_Click(object sender, EventArgs e)
